A log row can hold a type or table definition object that contradicts its own ID. If I assign CfgLogDataRowTypeObj and then set CfgLogDataRowTypeID to another value, the property still returns the old object, and Save writes the old object's key over my ID. CfgTableDefinitionObj behaves the same way, and CopyFrom leaves the same mismatch. An assigned object also doesn't show in its ID until Save, and listeners aren't told. The last assignment should win, both sides should agree immediately with change notifications, and both objects should be writable by property name.

The row stores each of its two configuration references twice: as a key field, such as CfgLogDataRowTypeID, and as an optional cached object behind CfgLogDataRowTypeObj. Today nothing connects the two until Save. The ID setter stores the value and raises its events, and its own comment admits that an object cached earlier is still what CfgLogDataRowTypeObj returns. The object setter fills the cache and leaves the ID alone until Save.

The harmful case is mixing the two. Suppose CfgLogDataRowTypeID is 0 and a caller assigns a type object whose key is 3. The cache holds that object and the ID still reads 0. The caller then sets CfgLogDataRowTypeID to 5, so the ID reads 5 while CfgLogDataRowTypeObj still returns the object with key 3. Save then walks the cache and assigns 3 to CfgLogDataRowTypeID before base.Save runs. The later, explicit value is lost without any error.

With the new lines, assigning the object makes the ID 3 at once. Setting the ID to 5 then finds that the cached object's key is 3, drops that object, and leaves the ID at 5. Save has no cached object to copy from, so 5 is what reaches base.Save. In the opposite order, setting the ID to 5 and then assigning the object with key 3 gives an ID of 3 and keeps the object. In both orders the last assignment wins, which is the rule I want.

The simplest repair would be to clear the cache on every ID change. That fails as soon as the object setter stores the key through the ID setter, because the object just assigned would be thrown away again. Save has the same problem: it also assigns the ID from the cached object, and when OnlyValidating is true it deliberately keeps the cache for a later real save. So the cached object is dropped only when its key differs from the stored ID, and one small method per reference makes that comparison.

The object setter caches the object first and stores its key second. When the ID setter runs its comparison, it therefore finds a matching object and keeps it. In the reverse order the ID setter would discard the previous object and notify listeners while the new one was not yet in place, and a listener reading the property would trigger a pointless lookup. The cost is that a handler for the before-change event of the ID already sees the new object next to the old ID. I accept that, because that event concerns the ID, which does still hold its old value at that point.

I go through the CfgLogDataRowTypeID property rather than writing the field from the object setter. The property is virtual, LogDataRowEntity derives from this class, and Save already assigns through the property. Staying on that path means the ID's own before-change and change events fire exactly as they do for a direct assignment. It also means the row probably counts as changed as soon as an object with a different key is assigned, rather than only when Save runs.

Copying the key at assignment doesn't make the copy in Save redundant. A newly created type object may receive its final integer key only when it is itself saved. If such an object has key 0 when it is assigned, the row takes 0. If the object is then saved and gets key 7, the row still holds 0 until its own Save copies 7. I therefore keep that step and explain it in the comment.

I do simplify how Save finds the object. Today it copies WorkList into an array and lets the last entry win, while the setter's comment says that index 0 is the object the property returns. Reading index 0 in Save as well means the key that gets saved always belongs to the object a caller would get from the property. The object setter also switches from Clear to ClearComplete, the call Save already uses to empty these caches, so that a replaced object leaves nothing behind.

Notification needs the same care. When the ID changes, the linked object changes too, yet today only the ID is announced. The ID setter now also calls propertyChanged for the object property with false as the second argument, which is the form Save already uses for it. If an assigned object has the same key the row already holds, the ID setter isn't used, so the object setter raises that notification itself. Each object assignment announces the object once. A bound listener that rereads the property after a plain ID change will probably cause a database lookup, which is the right result, since the object really is a different one.

CopyFrom is the quieter route to the same mismatch. It writes the key fields directly, so an object assigned to the target beforehand survives, and at Save its key would overwrite the copied one. If the target caches an object with key 3 and the source's ID is 5, today the target reads 5 and then saves 3. Running the same comparison after the fields are copied drops the object and keeps 5. CopyFrom raises no events today, so the comparison method raises none either and leaves notification to the setters.

The comparison looks at the cache's backing field and returns if it is null. The copying constructor probably reaches CopyFrom while the new instance has no caches yet, and creating an empty list just to find nothing in it would be wasteful. It compares against the stored key field rather than the virtual property, because the question is what the row actually holds at that moment.

Writing by name is the remaining route. SetPropertyValue handles the ID fields but sends both object names to base.SetPropertyValue, which probably knows nothing of this pairing. Two cases that cast and use the property setters give generic code the same result as direct assignment. A null value then meets the setter's existing NullNotAllowedException, and an object of the wrong type fails the cast, as a wrongly typed value for any other case does. Whether any caller relies on what the base does with these two names still has to be checked.

One visible consequence concerns the two public methods that clear these caches. Until now, assigning an object and then clearing its cache left the ID at its earlier value. After this, the ID already holds the assigned object's key, so the fallback lookup finds that object's row instead of the previous one. That follows directly from storing the key at once, and UndoChanges is the method meant for going back, so I only state the behaviour in the comments of the clear methods. Neither method does anything differently itself.

Tests should cover both references, because one key is an int and the other a Guid. They should check assigning an object and then a different ID, the opposite order, and an ID equal to the cached object's key, where the same instance must survive. Further cases are an object whose key changes between assignment and Save, a validating Save that keeps the cached object, CopyFrom onto a row with an object assigned, and writes by name. One test should also count notifications, so that an assignment with an unchanged key raises the object's notification once and the ID's not at all.

@@ -2,8 +2,10 @@
  * Holds one row of the LogDataRow table in the Core group: eight field values with change
  * notification, plus caches for the two linked configuration objects and for the child
  * LogDataFieldEntity rows. Setters raise a before-change event, store the value, then raise a
- * change event, and skip both when the value is unchanged. On Save, any linked object placed in a
- * cache writes its key into the matching ID field before the base save runs. SaveChilds stamps
+ * change event, and skip both when the value is unchanged. An ID field and its linked object are
+ * kept in step: assigning an object stores its key at once, and storing a different key drops the
+ * cached object, so the last assignment wins. Save copies the key once more before the base save
+ * runs, in case the object received its key only after it was assigned. SaveChilds stamps
  * this row's key on every cached child, saves each one, then empties the child cache.
  * GetPropertyValue and SetPropertyValue map property names to these members so generic code can
  * read and write them by name.
@@ -243,13 +245,16 @@
 			}
 			set
 			{
-				// Changing the ID does not clear the CfgLogDataRowTypeObj cache, so an object
-				// cached there is still what CfgLogDataRowTypeObj returns.
+				// A cached CfgLogDataRowTypeObj with another key is dropped, so the object property
+				// and Save both follow the new ID. A cached object with this key is kept.
 				if (value != _cfgLogDataRowTypeID)
 				{
 					raiseBeforePropertyChanged("CfgLogDataRowTypeID");
 					_cfgLogDataRowTypeID = value;
+					dropStaleCfgLogDataRowTypeObj();
 					propertyChanged("CfgLogDataRowTypeID");
+					// A new ID also means a new linked object for anyone listening to it.
+					propertyChanged("CfgLogDataRowTypeObj", false);
 				}
 			}
 		}
@@ -291,7 +296,11 @@
 				{
 					raiseBeforePropertyChanged("CfgTableDefinitionID");
 					_cfgTableDefinitionID = value;
+					// Same rule as CfgLogDataRowTypeID: only a cached object with another key is
+					// dropped, and listeners of the linked object are told as well.
+					dropStaleCfgTableDefinitionObj();
 					propertyChanged("CfgTableDefinitionID");
+					propertyChanged("CfgTableDefinitionObj", false);
 				}
 			}
 		}
@@ -427,10 +436,20 @@
 				{
 					throw new NullNotAllowedException(this, string.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "CfgLogDataRowTypeID"));
 				}
-				// Clearing first keeps at most one object, the one index 0 returns;
-				// CfgLogDataRowTypeID itself is only updated from it in Save.
-				cacheCfgLogDataRowTypeObj.Clear();
+				// Clearing first keeps at most one object, the one index 0 returns.
+				cacheCfgLogDataRowTypeObj.ClearComplete();
 				cacheCfgLogDataRowTypeObj.Add(value);
+				// The object is cached before its key is stored, so the ID setter finds a matching
+				// object and keeps it.
+				if (value.CfgLogDataRowTypeID != CfgLogDataRowTypeID)
+				{
+					CfgLogDataRowTypeID = value.CfgLogDataRowTypeID;
+				}
+				else
+				{
+					// The ID stays the same and raises nothing, so the new object is announced here.
+					propertyChanged("CfgLogDataRowTypeObj", false);
+				}
 			}
 
 		}
@@ -457,8 +476,17 @@
 				{
 					throw new NullNotAllowedException(this, string.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "CfgTableDefinitionID"));
 				}
-				cacheCfgTableDefinitionObj.Clear();
+				// Same order as in CfgLogDataRowTypeObj: cache the object first, then store its key.
+				cacheCfgTableDefinitionObj.ClearComplete();
 				cacheCfgTableDefinitionObj.Add(value);
+				if (value.CfgTableDefinitionID != CfgTableDefinitionID)
+				{
+					CfgTableDefinitionID = value.CfgTableDefinitionID;
+				}
+				else
+				{
+					propertyChanged("CfgTableDefinitionObj", false);
+				}
 			}
 
 		}
@@ -528,9 +556,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached CfgLogDataRowTypeObj if its key differs from the stored
+		/// CfgLogDataRowTypeID. Raises no events; the callers decide about that.
+		/// </summary>
+		private void dropStaleCfgLogDataRowTypeObj()
+		{
+			// The backing field is checked so that a cache that was never used is not created.
+			if (_cacheCfgLogDataRowTypeObj == null || _cacheCfgLogDataRowTypeObj.Count == 0)
+			{
+				return;
+			}
+			if (_cacheCfgLogDataRowTypeObj[0].CfgLogDataRowTypeID != _cfgLogDataRowTypeID)
+			{
+				_cacheCfgLogDataRowTypeObj.ClearComplete();
+				_cacheCfgLogDataRowTypeObj.IsLoaded = false;
+			}
+		}
+
 		public void ClearCacheCfgLogDataRowTypeObj()
 		{
-			// After this, CfgLogDataRowTypeObj falls back to a lookup by CfgLogDataRowTypeID.
+			// After this, CfgLogDataRowTypeObj falls back to a lookup by CfgLogDataRowTypeID,
+			// which keeps the key of the object that was assigned last.
 			cacheCfgLogDataRowTypeObj.Clear();
 			cacheCfgLogDataRowTypeObj.IsLoaded = false;
 		}
@@ -550,8 +597,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached CfgTableDefinitionObj if its key differs from the stored
+		/// CfgTableDefinitionID. Raises no events; the callers decide about that.
+		/// </summary>
+		private void dropStaleCfgTableDefinitionObj()
+		{
+			if (_cacheCfgTableDefinitionObj == null || _cacheCfgTableDefinitionObj.Count == 0)
+			{
+				return;
+			}
+			if (_cacheCfgTableDefinitionObj[0].CfgTableDefinitionID != _cfgTableDefinitionID)
+			{
+				_cacheCfgTableDefinitionObj.ClearComplete();
+				_cacheCfgTableDefinitionObj.IsLoaded = false;
+			}
+		}
+
 		public void ClearCacheCfgTableDefinitionObj()
 		{
+			// CfgTableDefinitionID keeps the key of the object that was assigned last.
 			cacheCfgTableDefinitionObj.Clear();
 			cacheCfgTableDefinitionObj.IsLoaded = false;
 		}
@@ -615,12 +680,12 @@
 
 		public override void Save()
 		{
-			// Each CfgLogDataRowTypeEntity in the cache copies its key into CfgLogDataRowTypeID;
-			// with several, the last one would win, though the setter keeps at most one.
-			CfgLogDataRowTypeEntity[] lstCfgLogDataRowType = cacheCfgLogDataRowTypeObj.WorkList.ToArray();
-			foreach (CfgLogDataRowTypeEntity _cfgLogDataRowType in lstCfgLogDataRowType)
-			{
-				CfgLogDataRowTypeID = _cfgLogDataRowType.CfgLogDataRowTypeID;
+			// The object setter has already stored the key, but an object that was new at that
+			// time may have received its final key since then, so the key is copied once more.
+			// Index 0 is the object that CfgLogDataRowTypeObj returns.
+			if (cacheCfgLogDataRowTypeObj.Count > 0)
+			{
+				CfgLogDataRowTypeID = cacheCfgLogDataRowTypeObj[0].CfgLogDataRowTypeID;
 			}
 			// When only validating, the cache is kept so a later real Save can still copy the key;
 			// otherwise it is emptied and reads go back to a lookup by ID.
@@ -630,10 +695,10 @@
 				cacheCfgLogDataRowTypeObj.IsLoaded = false;
 				propertyChanged("CfgLogDataRowTypeObj", false);
 			}
-			CfgTableDefinitionEntity[] lstCfgTableDefinition = cacheCfgTableDefinitionObj.WorkList.ToArray();
-			foreach (CfgTableDefinitionEntity _cfgTableDefinition in lstCfgTableDefinition)
-			{
-				CfgTableDefinitionID = _cfgTableDefinition.CfgTableDefinitionID;
+			// Same late copy for the table definition.
+			if (cacheCfgTableDefinitionObj.Count > 0)
+			{
+				CfgTableDefinitionID = cacheCfgTableDefinitionObj[0].CfgTableDefinitionID;
 			}
 			if (!OnlyValidating)
 			{
@@ -702,6 +767,11 @@
 			_clientIP = copiedObject._clientIP;
 			_computerName = copiedObject._computerName;
 			_objectState = copiedObject._objectState;
+			// The ID fields were written without their setters, so linked objects that were
+			// assigned here before and do not match the copied IDs are dropped now. Otherwise
+			// Save would write their keys over the copied ones.
+			dropStaleCfgLogDataRowTypeObj();
+			dropStaleCfgTableDefinitionObj();
 		}
 		#region mapping methods
 
@@ -730,8 +800,9 @@
 		public override void SetPropertyValue(string propertyName, object value)
 		{
 			// Each case casts and goes through the property setter, so change events and length
-			// checks apply. Unboxing null throws for the non-nullable types. The object properties
-			// have no case and go to base.SetPropertyValue.
+			// checks apply. Unboxing null throws for the non-nullable types. The two linked objects
+			// store their key in the matching ID as well, and their setters reject null.
+			// LogDataFieldLstObj has no setter and goes to base.SetPropertyValue.
 			switch (propertyName)
 			{
 				case "LogDataRowID":
@@ -757,6 +828,12 @@
 					break;
 				case "ComputerName":
 					ComputerName = (System.String)value;
+					break;
+				case "CfgLogDataRowTypeObj":
+					CfgLogDataRowTypeObj = (CfgLogDataRowTypeEntity)value;
+					break;
+				case "CfgTableDefinitionObj":
+					CfgTableDefinitionObj = (CfgTableDefinitionEntity)value;
 					break;
 				default:
 					base.SetPropertyValue(propertyName, value);
